The similarity tests only ever save pictures as lossless PNG, so nothing checks that a lossy JPEG copy of a picture still passes the drawList comparisons. Re-saved JPEGs are the most common kind of near-duplicate the scan meets, so this case should be covered.

SavePicture draws the test scene and always writes it with `sized.Save(path, ImageFormat.Png)`. Every picture the similarity test compares is therefore a lossless rendering. The existing test shows that a resized PNG passes PassesDrawList and that a different scene fails it. It never shows what happens when the pixels have gone through lossy compression. The scan is set up with the extJPEG extensions, so photos re-saved as JPEG are what it usually has to match. A JPEG copy has different bytes from the original, so only the three picture comparisons can find it, not the MD5 check.

I want to keep every current SavePicture call unchanged. So I add a trailing optional `ImageFormat format = null` and save with `format ?? ImageFormat.Png`. A separate JPEG helper would duplicate all of the drawing code. Making callers always pass a format would touch every existing call for no gain. With the new parameter, `SavePicture("copy.jpg", 400, 300, false, ImageFormat.Jpeg)` writes a JPEG-encoded file. `SavePicture("original.png", 400, 300, false)` still writes PNG exactly as before.

The new test first asserts that the MD5 hashes of the PNG original and its JPEG copy differ. That proves the comparison under test really is the perceptual one and not an exact byte match. Then it checks three cases:
- the PNG original against the JPEG copy should pass PassesDrawList;
- the JPEG copy against a half-size JPEG copy (200x150) should also pass, which combines resizing and re-encoding;
- the JPEG copy against a JPEG of the other scene should still fail, so lossy encoding does not make unrelated pictures look alike.

Prepare reads all of these through Image.FromFile and GetThumbnailImage, so JPEG input takes the same path getImageDetail probably uses for real files. The thresholds stay as they are: 80 for the average hash, 210 matching bits, and 0.80 for ComparableImage. If JPEG artefacts ever pushed a copy below them, this test would be the place that reports it.

@@ -108,7 +108,7 @@
             Assert.Equal(expected.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), Functions.BytesToString(bytes));
         }
 
-        private string SavePicture(string name, int width, int height, bool other)
+        private string SavePicture(string name, int width, int height, bool other, ImageFormat format = null)
         {
             string path = Path.Combine(root, name);
             using (Bitmap bitmap = new Bitmap(400, 300))
@@ -120,7 +120,7 @@
                 g.FillRectangle(other ? Brushes.DarkGreen : Brushes.Black, other ? 250 : 30, 180, 120, 90);
                 using (Bitmap sized = new Bitmap(bitmap, width, height))
                 {
-                    sized.Save(path, ImageFormat.Png);
+                    sized.Save(path, format ?? ImageFormat.Png);
                 }
             }
             return path;
@@ -154,6 +154,17 @@
         }
 
         [Fact]
+        public void Similarity_JpegCopyPassesDrawList_ThoughBytesDiffer()
+        {
+            string original = SavePicture("original.png", 400, 300, false);
+            string jpeg = SavePicture("copy.jpg", 400, 300, false, ImageFormat.Jpeg);
+            Assert.NotEqual(Functions.GetMD5HashFromFile(original), Functions.GetMD5HashFromFile(jpeg));
+            Assert.True(PassesDrawList(original, jpeg));
+            Assert.True(PassesDrawList(jpeg, SavePicture("copy_small.jpg", 200, 150, false, ImageFormat.Jpeg)));
+            Assert.False(PassesDrawList(jpeg, SavePicture("different.jpg", 400, 300, true, ImageFormat.Jpeg)));
+        }
+
+        [Fact]
         public void GetDateTakenFromImage_ReadsDateTimeOriginalElseMinValue()
         {
             Assert.Equal(DateTime.MinValue, Functions.GetDateTakenFromImage(SavePicture("nodate.png", 40, 30, false)));
